The supported mapping direction and the create flag are each declared twice: as a private field and as a long getter that only returns it. State each once, with write support derived from the same member callers read. The class gets shorter to maintain; callers must notice nothing.

The mapping direction and the create flag each need a private field, a constructor assignment and a seven-line property whose only work is to return the field. Nothing is checked or converted on the way in or out, so the field and the getter say the same thing twice. SupportWrite then reads m_supportedMappingDir directly, which leaves two names for one value: the one callers use and the one the class uses for its own decision.

I turn SupportedMappingDir and SupportCreate into auto-properties with a private setter, let the constructor assign them, and have SupportWrite compare SupportedMappingDir. I considered a getter-only property, which would also forbid later assignment inside the class, but it needs a newer language version than this long-hand style suggests, and I don't want to raise that requirement for a tidy-up. The private setter is no looser than today, because neither field is readonly. I keep to these two because they describe what a mapping may do and one of them feeds a derived answer; the neighbouring display name, moniker, data type and classification fields can stay as they are.

The public names, types and read-only access from outside do not change. A test in the program builds a definition with SupportedMappingDirection.ReadWrite and false for create. Under the present lines SupportWrite compares the field with ReadWrite and gives true, while SupportCreate returns false. Under the new lines the constructor puts the same two values into the properties, and the answers are again true and false. With WriteToContentSource the second comparison matches, so SupportWrite is true both before and after; any other direction fails both comparisons and gives false.

The point to watch is the constructor: if either assignment were missed, the property would silently hold its default value and the code would still compile. A test should therefore pass true for create and check that SupportCreate returns it, and check SupportedMappingDir and SupportWrite for both writable directions and for one that is not writable.

@@ -22,8 +22,6 @@
         private ContentSourceProvider m_contentSourceProvider;
         private string                m_displayName;
         private string                m_moniker;
-        private bool                  m_supportCreate;
-        private SupportedMappingDirection m_supportedMappingDir;
         private PropertyDefinition.PropertyDataType m_dataType;
         private ClassificationEnum m_classification;
         #endregion
@@ -37,8 +35,8 @@
         {
             this.m_contentSourceProvider = provider;
             this.m_displayName = displayName;
-            this.m_supportedMappingDir = supportedMappingDir;
-            this.m_supportCreate = supportCreate;
+            this.SupportedMappingDir = supportedMappingDir;
+            this.SupportCreate = supportCreate;
             this.m_dataType = dataType;
             this.m_moniker = moniker;
             this.m_classification = classification;
@@ -80,21 +78,9 @@
         /// <summary>
         /// Check if content source property supports read and write.
         /// </summary>
-        public SupportedMappingDirection SupportedMappingDir
-        {
-            get
-            {
-                return m_supportedMappingDir;
-            }
-        }
+        public SupportedMappingDirection SupportedMappingDir { get; private set; }
 
-        public bool SupportCreate
-        {
-            get
-            {
-                return m_supportCreate;
-            }
-        }
+        public bool SupportCreate { get; private set; }
 
         /// <summary>
         /// Derived from the mapping direction: true only for ReadWrite or WriteToContentSource, so
@@ -104,7 +90,7 @@
         {
             get
             {
-                return (m_supportedMappingDir == SupportedMappingDirection.ReadWrite || m_supportedMappingDir == SupportedMappingDirection.WriteToContentSource);
+                return SupportedMappingDir == SupportedMappingDirection.ReadWrite || SupportedMappingDir == SupportedMappingDirection.WriteToContentSource;
             }
         }
 
